The levelling data only answers questions asked by level number. Any code that holds a player's total accumulated XP has to walk the XP table itself to work out which level that total means, how far into the level the player is and how much XP is left. That repeats fiddly logic, and it is easy to get the boundaries wrong at exact thresholds, below zero or past the player level cap. The levelling data should answer these questions from a raw XP total, stopping at the same player cap that its level lookups already use.

Each player entry already stores two XP numbers. iXPToLevel comes straight from the hand-written table. iCumulativeXPToThisLevel is built in the constructor as a running sum of the earlier entries: 0 at level 1, 500 at level 2, 1240 at level 3 and 2250 at level 4. So the data needed to go from a total XP value to a level is all present. What is missing is any method that does the reverse lookup. The getters take a level and return an entry, and every caller that starts from an XP total has to search the table itself.

That search is easy to get subtly wrong. At exactly 500 XP the player is level 2, not level 1 with a full bar. With 499 they are still level 1. The cap makes it harder still. GetPlayerScalingData clamps to k_iPlayerLevelCap, which is 55, but the table holds 70 entries and carries XP figures for levels 56 to 69. A naive walk over m_aPlayerScaling.Length would report levels above the cap for a large enough total, and those levels disagree with the entry GetPlayerScalingData hands back. The conversion should live next to the table and the cap, so there is one definition of "which level does this XP mean".

I am adding four queries. GetPlayerLevelForXP turns a total into a level. GetXPIntoCurrentLevel gives the XP earned since that level was reached. GetXPRemainingToNextLevel gives what is still needed for the next level. GetPlayerLevelProgress gives a 0-to-1 fraction for a progress bar. Alongside these, GetCumulativeXPAtPlayerCap gives the total at which levelling stops. The level lookup is the core, and the other three are built on it, so they cannot disagree about the boundaries.

For the lookup I use a binary search over indices 0 to k_iPlayerLevelCap - 1. It finds the highest entry whose iCumulativeXPToThisLevel does not exceed the total. That only works if the cumulative values strictly increase, so I checked the table. Every entry except the last has a positive iXPToLevel, so each running sum is larger than the one before. This holds even though the level 36 figure, 110780, is smaller than level 35's 116430. The per-level cost dips there, but the sum still rises. The last entry, with XP 0, is index 69, which lies outside the searched range. I note this ordering requirement in a comment in the constructor, because a future table edit that puts a zero or negative value below the cap would quietly break the search.

I considered a plain linear scan, since 55 entries is small. But the loop in the constructor already shows the table being treated as something that might grow, and the search is no harder to read. I search with an upper-biased midpoint, (iLow + iHigh + 1) / 2, so that iLow = iMid always makes progress and the loop ends. The search never looks at index 0. It starts by assuming level 1, so any total below 500, including negative totals, returns level 1 without a special case. That matches how GetPlayerScalingData clamps level 0 and below to the level-1 entry.

Here are two examples. With 1500 XP, level 3's cumulative value of 1240 is at most 1500 and level 4's 2250 is above it, so the level is 3. Into the level is 1500 − 1240 = 260. Remaining is 2250 − 1500 = 750. Progress is 260 / 1010, about 0.257. With 0 XP, the level is 1, into the level is 0, remaining is 500 and progress is 0. Today none of these numbers can be had from the class without the caller doing the arithmetic.

For remaining XP I add a small helper on PlayerLevelScaling, GetCumulativeXPToNextLevel. It returns iCumulativeXPToThisLevel + iXPToLevel, the total at which the next level starts. It belongs on the entry because it depends only on the entry's own two fields, and the sum is otherwise repeated wherever a threshold is needed. It does not touch the existing fields or constructor, so code that builds or reads these entries is unaffected.

The cap needs a deliberate rule. Once the level reaches k_iPlayerLevelCap, there is no next level within the player's range, even though the table has a level 55 iXPToLevel of 993480. GetXPRemainingToNextLevel therefore returns 0 at the cap, and GetPlayerLevelProgress returns 1.0. A capped bar should look full, not show a fraction of a level that can never be gained. GetXPIntoCurrentLevel keeps counting past the cap, because that is still a true statement about XP earned since reaching level 55. I document that it can then exceed the entry's iXPToLevel.

Negative totals are clamped to zero inside the remaining and into-level calculations, using Mathf.Max. Without that, −100 XP would report 600 remaining and −100 into level 1. With it, the answers are 500 and 0, consistent with the level-1 result. Progress then comes out as 0. The division in progress uses iXPToLevel of a level below the cap, which is always positive, so there is no division by zero. I still wrap the result in Mathf.Clamp01 so a rounding edge can never hand a UI a value outside the range. Mathf is already how this class clamps levels, so no new dependency comes in.

The cumulative total at the cap is read once in the constructor, straight after the player loop. The running sums are final by then. The value is stored in a new private field. GetCumulativeXPAtPlayerCap exposes it for a caller that wants to stop awarding XP or show a maxed state. It is an instance method rather than a static one like GetPlayerLevelCap, because it depends on the built table. Indexing k_iPlayerLevelCap − 1 is safe because the table has 70 entries.

I do not change GetPlayerScalingData, GetItemScalingData or GetEnemyScalingData, the constants or any table values. Every existing caller gets the same entry for the same level. The item lookup keeps clamping to 62, the player lookup to 55 and the enemy lookup to 60. The doAssertForLevelCap parameter stays as it is. The new XP methods are separate from it and take their cap from k_iPlayerLevelCap directly.

Two comments have to be updated. The class header says entries are handed out by level number, and that is no longer the whole story. The doc on k_iPlayerLevelCap describes only the player and item clamps, and it should now say that the XP lookups stop at the same cap. Both get a sentence, so a reader changing the cap knows it also moves the point where levelling by XP stops.

Tests should pin down the exact thresholds. 499 should give level 1 and 500 should give level 2. 1239 should give level 2 and 1240 should give level 3. A negative total should give level 1, 500 remaining and progress 0. A total equal to GetCumulativeXPAtPlayerCap should give level 55, 0 remaining and progress 1.0, and a far larger total should give the same. Another test should check that for every level from 1 to 55, feeding that level's iCumulativeXPToThisLevel back in returns the same level. A last one should check that GetXPIntoCurrentLevel plus GetXPRemainingToNextLevel equals the entry's iXPToLevel for any total below the cap.

A round-trip test over the table would also catch a future edit that breaks the increasing order the search depends on. It is a cheap guard, since the table is edited by hand and has already shown one non-monotonic per-level value.

@@ -5,7 +5,9 @@
  * stat-to-percentage factors that shrink as levels rise. Enemy entries are built the same way for
  * HP, damage and XP rewards. The getters clamp the requested level to a cap and convert it to a
  * zero-based index, so an out-of-range level returns the nearest end of the table rather than
- * throwing.
+ * throwing. The class can also work backwards from a player's total accumulated XP to the level it
+ * means, the XP earned within that level and the XP still needed, stopping at the player level
+ * cap.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Player lookups clamp to 55 and item lookups to 62. Both read the same player table, but
-    /// items can reach seven levels further.
+    /// items can reach seven levels further. The XP-to-level lookups stop at the player cap too,
+    /// so XP beyond the cumulative total for level 55 never reports a higher level.
     /// </summary>
     private const int k_iPlayerLevelCap                 = 55;
     private const int k_iItemLevelCap                   = 62;    
@@ -82,6 +85,11 @@
     /// Sized to the enemy cap in the constructor and indexed by level minus one.
     /// </summary>
     private EnemyLevelScaling[] m_aEnemyScaling;
+    /// <summary>
+    /// Total XP needed to reach the player level cap, read from the player table once the
+    /// constructor has filled in the cumulative sums.
+    /// </summary>
+    private int m_iCumulativeXPAtPlayerCap;
     /// <summary>
     /// One entry per level, each built with the XP needed to reach the next level; the constructor
     /// fills every other field. The array length, not a cap constant, decides how many player
@@ -213,6 +221,10 @@
             fPVPCurrentStatBudget  *= k_fPVPStatBudgetScalePerLevel;
         }
 
+        // Cumulative XP only grows along the table, since every entry below the last needs a
+        // positive amount of XP; the XP lookups rely on that ordering to search it.
+        m_iCumulativeXPAtPlayerCap = m_aPlayerScaling[k_iPlayerLevelCap - 1].iCumulativeXPToThisLevel;
+
         // Create enemy Level scales
         m_aEnemyScaling = new EnemyLevelScaling[k_iEnemyLevelCap];
         
@@ -267,6 +279,85 @@
         // valid index.
         iLevel = Mathf.Clamp(iLevel, 1, k_iEnemyLevelCap);
         return m_aEnemyScaling[iLevel - 1];
+    }
+
+    /// <summary>
+    /// Total XP a player needs to reach the level cap. XP earned past this total no longer
+    /// changes the level that GetPlayerLevelForXP reports.
+    /// </summary>
+    public int GetCumulativeXPAtPlayerCap()
+    {
+        return m_iCumulativeXPAtPlayerCap;
+    }
+
+    /// <summary>
+    /// Finds the level a player with the given total XP has reached: the highest level up to the
+    /// player cap whose iCumulativeXPToThisLevel does not exceed the total. Totals below 500,
+    /// including negative ones, give level 1, matching the clamp in GetPlayerScalingData.
+    /// </summary>
+    public int GetPlayerLevelForXP(int iTotalXP)
+    {
+        int iLow = 0;
+        int iHigh = k_iPlayerLevelCap - 1;
+
+        // Entry 0 is always reached, so only the entries above it are searched. Rounding the
+        // midpoint up keeps iLow moving forward and the loop finite.
+        while (iLow < iHigh)
+        {
+            int iMid = (iLow + iHigh + 1) / 2;
+            if (m_aPlayerScaling[iMid].iCumulativeXPToThisLevel <= iTotalXP)
+            {
+                iLow = iMid;
+            }
+            else
+            {
+                iHigh = iMid - 1;
+            }
+        }
+
+        return iLow + 1;
+    }
+
+    /// <summary>
+    /// XP earned since reaching the current level. Negative totals give 0. At the level cap the
+    /// value keeps growing with the total and can exceed that level's iXPToLevel, since there is
+    /// no next level to stop at.
+    /// </summary>
+    public int GetXPIntoCurrentLevel(int iTotalXP)
+    {
+        int iLevel = GetPlayerLevelForXP(iTotalXP);
+        return Mathf.Max(0, iTotalXP - m_aPlayerScaling[iLevel - 1].iCumulativeXPToThisLevel);
+    }
+
+    /// <summary>
+    /// XP still needed to reach the next level, or 0 once the player is at the level cap.
+    /// Negative totals count as 0, so they report the full 500 needed for level 2.
+    /// </summary>
+    public int GetXPRemainingToNextLevel(int iTotalXP)
+    {
+        int iLevel = GetPlayerLevelForXP(iTotalXP);
+        if (iLevel >= k_iPlayerLevelCap)
+        {
+            return 0;
+        }
+
+        return m_aPlayerScaling[iLevel - 1].GetCumulativeXPToNextLevel() - Mathf.Max(0, iTotalXP);
+    }
+
+    /// <summary>
+    /// Fraction of the current level completed, from 0 to 1. At the level cap it is always 1, so
+    /// a capped player shows a full bar rather than progress towards a level they cannot reach.
+    /// </summary>
+    public float GetPlayerLevelProgress(int iTotalXP)
+    {
+        int iLevel = GetPlayerLevelForXP(iTotalXP);
+        if (iLevel >= k_iPlayerLevelCap)
+        {
+            return 1.0f;
+        }
+
+        PlayerLevelScaling scaling = m_aPlayerScaling[iLevel - 1];
+        return Mathf.Clamp01((float)GetXPIntoCurrentLevel(iTotalXP) / scaling.iXPToLevel);
     }
 
     public float GetPlayerBaseHP()
@@ -325,6 +416,15 @@
     {
         this.iXPToLevel = iXPToLevel;
     }
+
+    /// <summary>
+    /// Total XP at which the next level starts: the XP needed to reach this level plus the XP
+    /// needed to leave it.
+    /// </summary>
+    public int GetCumulativeXPToNextLevel()
+    {
+        return iCumulativeXPToThisLevel + iXPToLevel;
+    }
 }
 
 /// <summary>
